When a style or colour used by the group header of the error-fix work history page is absent from the resources, or is stored under its key as the wrong kind of object, the header silently falls back to its default look. A mistyped or renamed key is therefore hard to trace. The debug output should name the resource, say whether it has no value or has the wrong type, and in the latter case give both types. The header must still appear exactly as it does now, and many groups must not repeat the same message.

The header builder asks for its resources by string key, and every answer that does not fit is dropped quietly. For the background, the value is tested with "is Color", and a failed test simply skips the assignment. For the three labels, the result goes through "as Style", so anything that is not a Style becomes null and the label is built without one. Nothing in these lines tells a developer that a lookup went wrong.

Two different mistakes end up looking the same. A key may have no value at all, which the existing comment on the background already describes as yielding null. Or the key may exist but hold something else, for instance a colour written as plain text. The first calls for a check of the key's spelling or of where it is declared, the second for a look at the declaration itself. A useful message has to keep the two apart, and for the second it should give the type found next to the type wanted.

Throwing is the obvious alternative, and a direct cast as used in several sibling views would do that for a mistyped value. I decide against it here. The present lines deliberately tolerate a bad resource, and a plain-looking header is far better than a history page that fails over a shade of grey. So the fallback stays and only the silence goes. I also leave FindResource itself alone: its null result is a contract that other parts of this partial class may rely on, and a lookup that returns object cannot know which type was wanted anyway.

The type is known where the header asks, so the check belongs in a small typed lookup between the builder and FindResource. TryFindHeaderResource returns true with the typed value when it fits, and otherwise reports the problem and returns false. FindHeaderStyle wraps it for the labels, because an object initialiser needs an expression and cannot hold an out variable comfortably. It returns null on failure, which is exactly what "as Style" hands to the Style property today.

The background keeps its conditional assignment. I consider a version that takes a fallback value and always assigns, but writing the current background back onto the grid would turn it into an explicitly set value, which could then win over an implicit Grid style. With the try form, BackgroundColor is still touched only when a real Color is found.

Repetition needs care. The builder makes a fresh grid on each call, and it is probably called for many groups as the list is shown. On top of that, MediumIGrayLabelStyle is asked for twice in one header, once for the count and once for the unit label. Without a guard, one bad key would flood the output. A set of keys already reported, held per page instance, limits this to one message per key, while a newly opened page reports again. The set is touched only while headers are being built, which I expect to happen on the UI thread, so I add no locking.

Take LightGrayColor stored as the string "#EEEEEE". Under the present lines "is Color" is false, the grid keeps its default background, and nothing is said. Under the new lines the grid looks the same, and the debug output carries "JalmeBex_ErrorFixWorkHistoryView: group header resource 'LightGrayColor' holds a System.String where a Xamarin.Forms.Color is expected; the default look is used." If MediumIGrayLabelStyle has no value, both labels still get a null Style, and a single message says that it has no value in the page or application resources. When every key resolves to the right type, nothing is written and the same values are assigned as before.

I write through Debug.WriteLine because this is a developer's mistake and not something a user can act on. Those calls are compiled out where the DEBUG symbol is undefined, so a release build normally stays quiet. The wording "has no value" is chosen over "not found" because a null result alone cannot prove that the key is absent. The description at the top of the file also needs a sentence on reporting, since it explains how styles and colours are looked up.

A test should build a header with a missing style, with a string in place of the colour, and with everything in place, while a trace listener collects the output. It should pin that the header is returned each time, that the background is left alone in the string case, that the message names the key and both types, and that building a second header on the same page adds no further message. The valid case should produce no message of this kind at all.

@@ -1,8 +1,11 @@
 /*
  * Builds a group header view in code as a two-column grid, with the bound Key on the left and the
  * bound Count plus a fixed unit label on the right. Styles and colours are looked up by key, first
- * in the page's resources and then in the application's.
+ * in the page's resources and then in the application's. One that is missing or of the wrong type
+ * leaves the default look and is reported in the debug output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Syncfusion.Data.Extensions;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
@@ -27,13 +30,47 @@
 			return null;
 		}
 
+		// Keys already reported, so that a bad one is not repeated for every group header.
+		private readonly HashSet<string> reportedHeaderKeys = new HashSet<string> ();
+
+		/// <summary>
+		/// Looks up a header resource that has to be a T. It returns false when the key has no value or
+		/// holds another type, and reports that once per key in the debug output.
+		/// </summary>
+		private bool TryFindHeaderResource<T> (string key, out T value)
+		{
+			var found = FindResource (key);
+			if (found is T)
+			{
+				value = (T)found;
+				return true;
+			}
+			value = default (T);
+			if (reportedHeaderKeys.Add (key))
+			{
+				var problem = found == null
+					? "has no value in the page or application resources"
+					: string.Format ("holds a {0} where a {1} is expected", found.GetType ().FullName, typeof (T).FullName);
+				Debug.WriteLine (string.Format ("{0}: group header resource '{1}' {2}; the default look is used.", GetType ().Name, key, problem));
+			}
+			return false;
+		}
+
+		// Null, which leaves the label without an explicit style, when the key holds no Style.
+		private Style FindHeaderStyle (string key)
+		{
+			Style style;
+			TryFindHeaderResource (key, out style);
+			return style;
+		}
+
 		private object CreateGroupHeaderView ()
 		{
 			var headerGrid = new Grid ();
-			var background = FindResource ("LightGrayColor");
-			// A missing key yields null, which fails this check and leaves the default background.
-			if (background is Color)
-				headerGrid.BackgroundColor = (Color)background;
+			Color background;
+			// A missing or mistyped colour is reported and leaves the default background.
+			if (TryFindHeaderResource ("LightGrayColor", out background))
+				headerGrid.BackgroundColor = background;
 			// The height follows stkGroupHeight's Height, so the header resizes with that element.
 			headerGrid.SetBinding (VisualElement.HeightRequestProperty, new Binding ("Height", source: stkGroupHeight));
 			headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
@@ -47,7 +84,7 @@
 			};
 			var keyLabel = new Label
 			{
-				Style = FindResource ("MediumLabelStyle") as Style,
+				Style = FindHeaderStyle ("MediumLabelStyle"),
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
 			keyLabel.SetBinding (Label.TextProperty, "Key");
@@ -64,14 +101,14 @@
 			Grid.SetColumn (countStack, 1);
 			var countLabel = new Label
 			{
-				Style = FindResource ("MediumIGrayLabelStyle") as Style
+				Style = FindHeaderStyle ("MediumIGrayLabelStyle")
 			};
 			countLabel.SetBinding (Label.TextProperty, "Count");
 			countStack.Children.Add (countLabel);
 			var unitLabel = new Label
 			{
 				Text = "công việc",
-				Style = FindResource ("MediumIGrayLabelStyle") as Style
+				Style = FindHeaderStyle ("MediumIGrayLabelStyle")
 			};
 			countStack.Children.Add (unitLabel);
 			headerGrid.Children.Add (countStack);
